The order list tests drive the Change Status dialog only as far as a save, and afterwards they look only at the order's status. Nothing checks that the order date and ship zip entered there reach the orders database. Nothing checks either that a user who fills in the dialog and closes it without saving leaves the order alone. A dialog that lost the date, or wrote an order the user backed out of, would pass unnoticed. Please cover both outcomes, and make sure that validating the dialog's fields on its own stores nothing. Every existing check should stay.

In the list's long scenario the user picks Quote, enters an order date thirty days ahead and the ship zip "74107", and saves. The only thing examined afterwards is `h.Reload(copy.Id).Status`, which must be "Quote". Two of the three values entered are therefore never looked at again. The scenario does call `Save` every time, so the other way out of the dialog, closing it unsaved, is not exercised there at all.

Concrete values show the gap. Suppose `Save` wrote the status and dropped the zip. Under the present lines the reloaded status is "Quote", the assertion holds and the test passes. With the new lines the stored zip is compared with "74107" as well, so a null or stale zip fails. The date behaves the same way: today a missing order date goes unseen, whereas the new comparison against the current Unix time is false for null and false for a past date.

For the unsaved case I want the same user actions with only the last step different, so the handler moves out of the scenario into `QuoteInStatusDialog`, with a `save` parameter that defaults to true. The alternative is to copy the lambda into a second test, but then the two could drift apart, and an unsaved case that no longer fills in the same fields proves little. The scenario keeps its behaviour: same status, same date, same zip, same command, and the handler is set back to null afterwards.

A test that says "nothing changed" has an obvious trap: it also passes when the dialog never opens. If `ChangeOrdStatusCmd` did nothing, the order would be untouched and the test would be green for the wrong reason. The helper therefore notes that its handler ran and asserts it after the command returns. That costs little and makes the saved path a bit stricter too.

To compare before and after I read the status, the order date and the ship zip together through `StoredStatus`, which reloads the order and returns plain values in a tuple. Values matter here, because holding on to two reloaded headers would be worthless if the harness ever handed back the same tracked instance twice. The date and zip come from `OrderStatus[0]`. I expect the reload to bring that row along, since the status itself probably derives from it, but this has to be confirmed on the first run.

I compare the stored date with the present moment and not with an exact second. The dialog takes a `DateTime`, while the stored value is a number of Unix seconds, and I do not want this test to settle how midnight is converted between local time and UTC. Thirty days ahead is far from the boundary, so a shift of some hours cannot alter the result, while a lost or past date still fails. The unsaved case can be exact, because there it is simply the stored tuple before against the stored tuple after.

The validation test fits the same concern. It sets Quote on a dialog and calls `Validation` repeatedly with good and bad values, never `Save`, so the order it was given must stay as stored. I keep that order in a variable, take its stored values before the dialog sees it, and compare them at the end. If validation ever began to write through to the database, for instance once the fields turn valid with "74107", this is where it would show. All the refusals and their reasons remain asserted as they are.

What the tests should pin down is then quite small: saving stores all three values, closing unsaved stores none of them, and validating stores none of them. I do not assert what the list shows in memory after an unsaved close, because the dialog may well work on the list's own order object and nothing in these tests says which behaviour is intended. The database is the part whose contract is clear. Both helpers can stay private, as they serve only the cases in this class.

@@ -44,6 +44,32 @@
         return list;
     }
 
+    /// <summary>The list's Change Status dialog: the user picks Quote, enters an order date and a ship
+    /// zip, and saves or, without <paramref name="save"/>, closes the dialog as it is.</summary>
+    private static void QuoteInStatusDialog(OrdersHarness h, OrderListViewModel list, bool save = true)
+    {
+        bool opened = false;
+        h.Ui.Act = vm =>
+        {
+            opened = true;
+            var status = (ChangeOrderStatusViewModel)vm;
+            status.SetStatus("Quote");
+            (status.OrderDate, status.ShipToZipcode) = (DateTime.Today.AddDays(30), "74107");
+            if (save)
+                status.Save();
+        };
+        list.ChangeOrdStatusCmd.Execute(null);
+        h.Ui.Act = null;
+        Assert.True(opened);
+    }
+
+    /// <summary>What the orders database holds of the order's status.</summary>
+    private static (string? Status, long? OrderDate, string? ShipToZipCode) StoredStatus(OrdersHarness h, long id)
+    {
+        var order = h.Reload(id);
+        return (order.Status, order.OrderStatus[0].OrderDate, order.OrderStatus[0].ShipToZipCode);
+    }
+
     [Fact]
     public async Task The_list_creates_copies_changes_status_archives_deletes_and_imports_orders()
     {
@@ -70,17 +96,12 @@
         Assert.NotEqual(museum, copy.Id);
         Assert.Equal("Museum-Copy", copy.JobName);
 
-        // Change Status: the user picks Quote in the dialog and saves.
-        h.Ui.Act = vm =>
-        {
-            var status = (ChangeOrderStatusViewModel)vm;
-            status.SetStatus("Quote");
-            (status.OrderDate, status.ShipToZipcode) = (DateTime.Today.AddDays(30), "74107");
-            status.Save();
-        };
-        list.ChangeOrdStatusCmd.Execute(null);
-        h.Ui.Act = null;
-        Assert.Equal("Quote", h.Reload(copy.Id).Status);
+        // Change Status: the user picks Quote in the dialog and saves; the date and zip are stored with it.
+        QuoteInStatusDialog(h, list);
+        var quote = StoredStatus(h, copy.Id);
+        Assert.Equal("Quote", quote.Status);
+        Assert.Equal("74107", quote.ShipToZipCode);
+        Assert.True(quote.OrderDate > DateTimeOffset.Now.ToUnixTimeSeconds());
 
         await ((IAsyncRelayCommand)list.ArchiveOrderCmd).ExecuteAsync(null);
         Assert.Equal("Archive", h.Reload(copy.Id).Status);
@@ -200,11 +221,24 @@
     }
 
     [Fact]
+    public void A_status_dialog_closed_without_saving_leaves_the_stored_order_as_it_was()
+    {
+        using var h = new OrdersHarness();
+        var order = h.NewOrder("Chapel");
+        var before = StoredStatus(h, order.Id);
+        using var list = OpenList(new Nav());
+        QuoteInStatusDialog(h, list, save: false);
+        Assert.Equal(before, StoredStatus(h, order.Id));
+    }
+
+    [Fact]
     public void The_status_dialog_requires_a_future_order_date_and_a_valid_ship_zip_for_a_quote()
     {
         using var h = new OrdersHarness();
+        var order = h.NewOrder("Clinic");
+        var before = StoredStatus(h, order.Id);
         var status = new ChangeOrderStatusViewModel();
-        status.SetData(h.NewOrder("Clinic"));
+        status.SetData(order);
         status.SetStatus("Quote");
         status.ShipToZipcode = "74107";
         Assert.False(status.Validation());
@@ -226,6 +260,9 @@
         status.ShipToZipcode = null;
         Assert.False(status.Validation());
         Assert.Equal("Invalid Zipcode", status.ErrorReason);
+
+        // Validating alone stores nothing.
+        Assert.Equal(before, StoredStatus(h, order.Id));
     }
 
     [Fact]
